The test view for DALI scenes cannot be opened in the XAML designer. Its parameterless constructor forwards nulls to the full constructor, which rejects them, so the designer only ever gets an exception. Disposal has a related weakness. It reads the view model back out of the DataContext, so a view without one fails with "No data context", and a view whose DataContext was replaced disposes whatever happens to sit there. The view should render in the designer, and disposal should release only the view model the view created. It should then detach that view model from the bindings. Run-time behaviour otherwise stays as it is.

Today the parameterless constructor chains with this(null, null, EnumDaliSystem.Dali1, null). The full constructor passes the logger, gateway functions and DALI system to the base class. Its body then checks _log, _gatewayFunctions and _daliSceneManager for null. The first check always fires for the parameterless path, so that constructor can never finish. It throws an ArgumentNullException built from "Argument is not valid. ['_log' must not be 'null']". A parameterless constructor on a WPF control exists mainly for XAML, and above all for the designer. Here it is a trap, and the designer cannot show the view's layout at all.

The real construction path comes from the main gateway view, which calls the four-argument constructor with a logger, the gateway functions, the DALI system constant and the scene manager. That path must not change. The parameterless path only needs to behave differently where it is used for design. At run time nobody can be relying on it succeeding, because it never does. I still keep its run-time behaviour exactly as it is: the same exception type and the same message text, so nothing observable changes outside the designer.

For the design case, I make the parameterless constructor call base(null, null, EnumDaliSystem.Dali1) directly instead of going through the full constructor. The base constructor receives exactly the same arguments as today, because the chained call already forwarded those three values. So this does not change how the base class is treated, whatever it does with nulls. In the body, I ask DesignerProperties.GetIsInDesignMode whether we are in the designer. I pass it a fresh DependencyObject, the usual way to ask inside a constructor before the control is hosted. If we are not in the designer, I throw the same ArgumentNullException as before. If we are, I run InitializeComponent and stop. No view model is built, because TestDaliScenesViewModel needs a logger, gateway functions and a scene manager that do not exist at design time.

I considered building a design-time view model with sample data. That would need fake gateway and scene manager implementations that this view has no business owning. The bindings simply stay empty with a null DataContext, which is enough to lay out the controls. So the designer path leaves DataContext unset.

That choice exposes the second weakness. Dispose calls GetViewModel(), which casts DataContext to ITestDaliScenesViewModel and throws InvalidOperationException with sEXCEPTION_MESSAGE_NO_DATA_CONTEXT when the cast fails. A designer-created view would therefore throw on disposal and never set Disposed. Even at run time, reading ownership back from DataContext is fragile. DataContext is a public, inherited dependency property. If anything replaces it, Dispose disposes an object the view did not create, or throws, and the view model it did create leaks.

The cleaner model is explicit ownership. The full constructor already holds the new view model in a local variable before assigning it to DataContext. I also store it in a private field, ownedViewModel, documented as the view model created and owned by the view. It is null when none was created, as in the designer, and after disposal. Dispose then works from that field. It copies the reference and nulls the field first, so a repeated or re-entrant call cannot dispose it twice. If the reference is not null, it checks with Object.ReferenceEquals whether DataContext still points at it and, if so, sets DataContext to null. Then it disposes the view model. Clearing the DataContext before disposing means bindings stop talking to the view model before it is torn down. A DataContext that someone else put there is left alone, since the view does not own it. Finally Dispose(true) raises the flag and GC.SuppressFinalize runs as before.

Two edge cases matter. If the view model's Dispose throws, the field is already null. The DataContext is already cleared, and Disposed stays false, as it does today. A second call then skips the view model and just sets the flag rather than retrying a failing disposal. The early return when Disposed is true stays as it is. Dispose(bool) still only raises the flag once, so its summary remains accurate.

GetViewModel and the public constant sEXCEPTION_MESSAGE_NO_DATA_CONTEXT stay. The constant is public and may be referenced elsewhere. The helper is harmless and still describes how the DataContext maps to the view model. The file header describes disposal as reading the view model back from the DataContext, and it says the constructor always rejects null arguments. Both statements become false, so I rewrite the header to cover the designer path and the owned-view-model disposal. The new usings are System.ComponentModel for DesignerProperties and System.Windows for DependencyObject. I put the design-mode query in a small private static IsInDesignMode helper next to GetDataContext, so the constructor reads plainly.

Two concrete cases. First, a view created with new TestDaliScenesView() at run time, outside the designer. Today the base runs, then the full constructor body throws ArgumentNullException with "Argument is not valid. ['_log' must not be 'null']". Afterwards the base still runs with the same three values, and the constructor body throws the identical exception. Inside the designer, today produces that same exception. Afterwards InitializeComponent runs, DataContext stays null, and calling Dispose sets Disposed to true instead of throwing InvalidOperationException("No data context").

Second, a normal run-time view whose DataContext some code later replaces with another object. Today Dispose casts that object. If it is not an ITestDaliScenesViewModel, Dispose throws "No data context" and the original view model is never disposed. If it is one, the wrong instance is disposed. Afterwards the original TestDaliScenesViewModel is disposed, and the foreign DataContext is left untouched. In the plain case where DataContext was never replaced, it is cleared to null and then the view model is disposed.

Tests should pin down several things. Under a run-time, non-design context, the parameterless constructor still throws ArgumentNullException with the unchanged message. Disposing a fully constructed view disposes its view model exactly once, leaves DataContext null and sets Disposed. A second Dispose does nothing. A view whose DataContext was replaced disposes only its own view model and keeps the replacement. The designer path itself is awkward to unit test, because the design-mode flag comes from the WPF designer host. That path probably needs a manual check in the designer that the view renders.

@@ -1,12 +1,17 @@
 /*
- * Code-behind for a WPF test view for DALI scenes. The constructor rejects a null logger, gateway
- * functions or scene manager, then creates a TestDaliScenesViewModel from those and the DALI
- * system and assigns it as the DataContext that the XAML binds to. Disposal reverses this: the
- * view model is read back from the DataContext and disposed, and only then is the Disposed flag
- * raised, so a repeated call does nothing.
+ * Code-behind for a WPF test view for DALI scenes. The full constructor rejects a null logger,
+ * gateway functions or scene manager, then creates a TestDaliScenesViewModel from those and the
+ * DALI system, keeps it as the view model it owns and assigns it as the DataContext that the XAML
+ * binds to. The parameterless constructor serves the XAML designer: there it only builds the
+ * visual tree and attaches no view model; at run time it still rejects the missing logger.
+ * Disposal reverses this: the owned view model, if any, is detached from the DataContext when it
+ * is still there and disposed, and only then is the Disposed flag raised, so a repeated call does
+ * nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 using Dratalix.CS.Common;
 using Dratalix.CS.DaliGwDca.ViewModels;
@@ -22,8 +27,25 @@
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
 
 
-        public TestDaliScenesView() : this(null, null, EnumDaliSystem.Dali1, null)
+        /// <summary>
+        /// The view model created and owned by this view; 'null' when none was created, for
+        /// instance in the designer, or after disposal.
+        /// </summary>
+        private ITestDaliScenesViewModel ownedViewModel;
+
+
+        /// <summary>
+        /// Used by the XAML designer. In the designer only the visual tree is built and no view
+        /// model is attached; at run time the missing logger is rejected as before.
+        /// </summary>
+        public TestDaliScenesView() : base(null, null, EnumDaliSystem.Dali1)
         {
+            if (!IsInDesignMode())
+            {
+                throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", "_log"));
+            }
+
+            InitializeComponent();
         }
         /// <summary>
         /// The scene manager is checked here and handed only to the view model; the base class
@@ -52,6 +74,7 @@
 
             ITestDaliScenesViewModel viewModel = new TestDaliScenesViewModel(_log, _gatewayFunctions, _eDaliSystem, _daliSceneManager);
 
+            this.ownedViewModel = viewModel;
             this.DataContext = viewModel;
 
             _log.Debug("Function '{0}.{1}(...)' End", this.GetType().Name, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
@@ -66,7 +89,18 @@
             }
 
 
-            GetViewModel().Dispose();
+            // Release only the view model this view created, whatever the data context holds by now.
+            ITestDaliScenesViewModel viewModel = this.ownedViewModel;
+            this.ownedViewModel = null;
+
+            if (viewModel != null)
+            {
+                if (Object.ReferenceEquals(GetDataContext(), viewModel))
+                {
+                    this.DataContext = null;
+                }
+                viewModel.Dispose();
+            }
 
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -84,6 +118,10 @@
             Disposed = true;
         }
 
+        private static bool IsInDesignMode()
+        {
+            return DesignerProperties.GetIsInDesignMode(new DependencyObject());
+        }
         private Object GetDataContext()
         {            return this.DataContext;
         }
